The column table on the Linux hardware page always lists rows in the order the data arrives. On a host with many partitions, PCI cards or users there is no way to bring the largest, newest or alphabetically first entries to the top. Let people click a column heading to order the table by that column, and click again to reverse it, with a marker on the active heading. Numbers and dates must order by value, and empty cells belong at the end. The chosen order should be part of the page address. Without a choice, row order stays as it is.

WriteTableView writes a header cell per column and then walks data.Rows directly, so the order on screen is whatever order the DataTable holds. The header cell contains only the encoded label, either the AlternateName from the field settings or column.Caption, and a help image when the field settings have a tooltip. Nothing in the signature or the loop lets a reader influence the order. For a table with three rows that hardly matters, but for a long list of partitions or users the reader has to scan every row to find the largest or the newest one.

The page is rendered on the server from request values, and the view is already chosen by what arrives in Request. The natural fit is therefore a link in each heading that requests the same page with a sort column and, where needed, a direction. I use sort for the column name and desc=1 for the reverse direction. The order then survives a reload and can be bookmarked or passed on. A script in the browser would avoid the round trip, but it would have to sort formatted cell text, and I would rather work from the raw values.

The link has to lead back to exactly the same table. pageUrl carries the asset id and maindet, and linkQuery carries the view flags, but cfgname, subdet, long and Title are separate request values. BuildSortUrl adds each of those four only when the current request has it. That condition matters for cfgname: the comment below the sccmQuery line says the scan banner appears only after a subdetail has been chosen, and that depends on whether cfgname is present. Sending an empty cfgname could start a scan lookup that the current page does not make.

sccmQuery belongs in the link as well. Its comment says it is forwarded only to the top menu page, so a reader who arrives with onlySCCM set would lose the flag on the first sort if I left it out. I append it to linkQuery at the call and correct the comment, because the value then has two destinations. The condition for sending it is unchanged: it is still empty unless onlySCCM is non-empty.

A DataView with its Sort property would be the shortest way to order the rows, but it compares by the column's declared type. Some of these columns probably hold numbers as strings, and then a string sort gives the wrong answer. With Size values "9", "512" and "1024", a text comparison gives "1024", "512", "9". I want 9, 512, 1024, so the comparison has to look at the values themselves.

CellComparer does that in three steps. Two DateTime values compare as dates. Otherwise both cells are parsed as double, and if both parse they compare as numbers. If only one parses, the number comes first. If neither parses, they compare as text without regard to case in the current culture. Putting all numbers before all text keeps the ordering consistent in a mixed column; without that rule, "9", "10" and "1x" could form a cycle in which no order is correct.

For parsing I use NumberStyles.Float with the current culture. The shorter TryParse overload also accepts thousands separators and does not check where they stand. In a culture whose group separator is a dot, an address such as "10.0.0.1" would then pass as a number. With NumberStyles.Float it is treated as text in that culture too. Exponents stay allowed, because a large floating-point value can turn into a string such as "1E+10" when ToString is called on it.

Empty cells need their own rule. If they simply took part in the comparison, reversing the order would move them from one end to the other, and a descending sort on a sparse column could open with a block of blanks. SortRows first orders by whether the cell's string form is empty and only then by value. DBNull converts to an empty string, so it falls into the same group. Because the direction applies only to the second key, blanks stay at the bottom either way. LINQ ordering is also stable, so rows with equal values keep their incoming order in both directions; List.Sort would not promise that.

Take rows whose Size is "512", "", "1024" and "9", in that order. At present the table shows them as 512, blank, 1024, 9, whatever the address contains. With sort=Size the rows come out as 9, 512, 1024, blank, and with sort=Size&desc=1 as 1024, 512, 9, blank. With no sort value SortRows returns the rows of data.Rows in their own sequence, so the first visit to a page looks as it does today apart from the linked headings.

The link uses column.ColumnName and not the visible label. The label may come from AlternateName, which is display text, and the lines just above the header cell change the Caption of the mtu column to upper case during rendering. ColumnName is not affected by either. The name goes through UrlEncode because a column name may contain a space, and the whole address is then HtmlEncoded for the href, so each ampersand is written correctly in the markup.

An unknown sort value must not break the page. Looking up a missing name in data.Columns returns null, and a null sort column means the incoming order with no marker. This matters in practice because someone may keep an address and open it after a query has changed its columns. A missing or empty sort value is filtered out before the lookup and gives the same result.

Headings become links only when the table has more than one row. Ordering one row achieves nothing, so those headings keep their plain label. The same condition keeps links off a single-row result that only reports the item as not scanned, which is probably how the "notscanned" check in the row loop gets used. That check stays inside the loop and still skips every row when it applies. The active heading gets an up triangle for ascending and a down triangle for descending. Its link adds desc=1 only while the column is sorted ascending, so repeated clicks alternate, and clicking another heading starts ascending again. The tooltip image is written after the label and stays outside the anchor, so hovering over the help icon does not involve the link.

Sorting only changes which row comes next, so the loop body can stay as it is. The loop still takes one DataRow at a time, and the rows themselves are not copied into a new table, so row.Table and the column lookups continue to refer to the same data. The one new import is System.Linq, needed for Cast, OrderBy and ThenBy.

A test should pin down the comparison and the ordering first: 9, 512, 1024 in numeric order, a number before text, "alpha" and "Beta" ordered without regard to case, two dates in time order, and blanks last in both directions. It should also check that rows with equal values keep their incoming order when descending, and that an unknown sort name leaves the order alone. On the markup side, I would render two rows and check that the heading link keeps cfgname, subdet, long and Title when present, leaves out cfgname when the request has none, and switches desc=1 on and off. A one-row table should have no link in its headings.

@@ -19,6 +19,7 @@
 using LS.Controllers.Citrix;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 using LS.Models.Assets.Hardware;
 
 public partial class hardwarelinux
@@ -145,7 +146,8 @@
         // Loaded on every request, but only the "xenserver" submenu uses the list, and its first
         // entry builds the Extra Info link.
         List<CitrixHostExtraInfoType> extraInfoTypes = CitrixHostController.GetExtraInfoTypes();
-        // Forwarded only to the top menu page, and only when onlySCCM is present and non-empty.
+        // Forwarded to the top menu page and to the sort links of the table view, and only when
+        // onlySCCM is present and non-empty.
         string sccmQuery = string.IsNullOrEmpty(Request["onlySCCM"]) ? "" : "&onlySCCM=1";
         DataTable scanTime = null;
         // Every submenu link carries cfgname, so the scan banner appears only after a subdetail
@@ -310,7 +312,7 @@
                 }
                 else
                 {
-                    WriteTableView(writer, data, extraInfoIcon);
+                    WriteTableView(writer, data, extraInfoIcon, BuildSortUrl(pageUrl, linkQuery + sccmQuery));
                 }
             }
             else
@@ -581,12 +583,82 @@
     }
 
     /// <summary>
+    /// Orders raw cell values: dates by time, numbers by value, and everything else as text without
+    /// regard to case. Numbers come before text, so columns that mix both keep a consistent order.
+    /// </summary>
+    private class CellComparer : IComparer<object>
+    {
+        public int Compare(object left, object right)
+        {
+            if (left is DateTime && right is DateTime)
+            {
+                return ((DateTime)left).CompareTo((DateTime)right);
+            }
+            string leftText = left.ToString();
+            string rightText = right.ToString();
+            double leftNumber;
+            double rightNumber;
+            // NumberStyles.Float leaves out thousands separators, so a dotted address is not read
+            // as a number in cultures that group digits with a dot.
+            bool leftIsNumber = double.TryParse(leftText, NumberStyles.Float, CultureInfo.CurrentCulture, out leftNumber);
+            bool rightIsNumber = double.TryParse(rightText, NumberStyles.Float, CultureInfo.CurrentCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unencoded address of the current table without any sort values. Request values
+    /// that are missing stay missing, because an empty cfgname would trigger a scan time lookup.
+    /// </summary>
+    private string BuildSortUrl(string pageUrl, string linkQuery)
+    {
+        string url = pageUrl;
+        foreach (string name in new[] { "cfgname", "subdet", "long", "Title" })
+        {
+            if (Request[name] != null)
+            {
+                url += "&" + name + "=" + HttpUtility.UrlEncode(Request[name]);
+            }
+        }
+        return url + linkQuery;
+    }
+
+    /// <summary>
+    /// Returns the rows in their incoming order when sortColumn is null. Otherwise they are ordered
+    /// by that column, with empty cells last in both directions.
+    /// </summary>
+    private static IEnumerable<DataRow> SortRows(DataTable data, DataColumn sortColumn, bool descending)
+    {
+        IEnumerable<DataRow> rows = data.Rows.Cast<DataRow>();
+        if (sortColumn == null)
+        {
+            return rows;
+        }
+        IOrderedEnumerable<DataRow> emptyLast = rows.OrderBy(row => row[sortColumn].ToString() == "");
+        return descending
+            ? emptyLast.ThenByDescending(row => row[sortColumn], new CellComparer())
+            : emptyLast.ThenBy(row => row[sortColumn], new CellComparer());
+    }
+
+    /// <summary>
     /// Writes a header row, then one row per data row: an icon cell followed by value cells. The
     /// header loop and the body loop skip the same columns (the hidden key, scan dates, icon), so
-    /// headers and values stay aligned.
-    /// </summary>
-    private void WriteTableView(System.Web.UI.HtmlTextWriter writer, DataTable data, string extraInfoIcon)
-    {
+    /// headers and values stay aligned. The request values sort (a column name) and desc ("1")
+    /// choose the row order, and the headers link to sortUrl with those values added.
+    /// </summary>
+    private void WriteTableView(System.Web.UI.HtmlTextWriter writer, DataTable data, string extraInfoIcon, string sortUrl)
+    {
+        // An unknown column name gives null, which keeps the incoming row order.
+        DataColumn sortColumn = string.IsNullOrEmpty(Request["sort"]) ? null : data.Columns[Request["sort"]];
+        bool descending = Request["desc"] == "1";
         writer.Write("\r\n<tr>\r\n<td>");
         int rowNumber = 1;
         writer.Write("\r\n<table width=\"100%\" border=\"0\" cellpadding=\"2\" cellspacing=\"0\" style=\"border-top: 1px solid #CCCCCC; border-color: var(--text-muted-subtle);\">\r\n<tr>\r\n<td width=\"10\" class=\"tblcell\">&nbsp;</td>\r\n");
@@ -618,7 +690,23 @@
                 column.Caption = column.Caption.ToUpperInvariant();
             }
             writer.Write("\r\n<td valign=\"middle\" class=\"tblcell\" style=\"white-space: nowrap\">");
-            writer.Write(HttpUtility.HtmlEncode(fieldSettings != null && fieldSettings.AlternateName != null ? fieldSettings.AlternateName : column.Caption));
+            string label = HttpUtility.HtmlEncode(fieldSettings != null && fieldSettings.AlternateName != null ? fieldSettings.AlternateName : column.Caption);
+            // A single row has nothing to sort, so its headers stay plain text.
+            if (data.Rows.Count > 1)
+            {
+                bool isSorted = column == sortColumn;
+                writer.Write("<a href=\"");
+                writer.Write(HttpUtility.HtmlEncode(sortUrl + "&sort=" + HttpUtility.UrlEncode(column.ColumnName) + (isSorted && !descending ? "&desc=1" : "")));
+                writer.Write("\">" + label + "</a>");
+                if (isSorted)
+                {
+                    writer.Write(descending ? " &#9660;" : " &#9650;");
+                }
+            }
+            else
+            {
+                writer.Write(label);
+            }
             writer.Write("\r\n");
             // The help image carries the encoded tooltip text in its rel attribute, prefixed with
             // "1".
@@ -634,7 +722,7 @@
         }
         writer.Write("\r\n</tr>\r\n\r\n");
 
-        foreach (DataRow row in data.Rows)
+        foreach (DataRow row in SortRows(data, sortColumn, descending))
         {
             if (LS.Strings.LCase(lastCaption) == "notscanned")
             {
